On every client except the master, a background ship's warp-in plays in the wrong place. The effect and its sound start where that client last had the ship, while the hull later appears at the spot the master chose. Non-master clients should see and hear the warp-in at the master's new position and heading, even if it starts slightly later. If no fresh pose arrives, the warp-in must still play after about a second, so the ship is never left waiting. The master's behaviour and the network messages must stay as they are.

WarpIn runs on every machine, but only the master calls RepositionInEmptySpace inside it. The next lines instantiate the effect and copy base.transform.position and rotation onto it. On the master that is the freshly chosen spot. On any other client the transform still holds whatever that client had before the call, because nothing in the RPC carries a pose.

The new pose reaches the others through OnPhotonSerializeView, which is a separate message. The master picks the spot while handling the RPC itself, so a packet holding that spot can only be written afterwards, and it will probably arrive after the RPC too. By then the effect is already standing at the old place, and the warp-in sound has been posted while the ship object was still there. When the packet comes in, the ship jumps, so the hull reappears somewhere the effect never was.

The most direct cure would be to send the position and rotation as RPC arguments. I rule it out because it changes the message between clients, and a peer that expects WarpIn without arguments would no longer match. The pose is already sent, so the real problem is timing: a non-master client should hold the effect back until it has applied a pose from the master. I therefore split the effect into PlayWarpInEffect. The master calls it straight after repositioning, and everyone else sets WarpInEffectPending and lets the incoming packet trigger it.

Take a client that holds the ship at (1000, 0, 0) while the master moves it to (0, 0, 2000). Today the effect appears at (1000, 0, 0). The next packet gives a squared distance of 5,000,000, far above 1250, so the ship then snaps to (0, 0, 2000) without its effect. With the change, the RPC only marks the warp-in as pending, the packet moves the ship, and the effect is created at (0, 0, 2000).

The snap thresholds need care as well. A move of 30 units gives a squared distance of 900, which is below 1250, so today the client would keep its own position, and a heading within 10 degrees would also be kept. Those tolerances suit a ship in flight, where small errors are left to local physics. During a pending warp-in they would only put the effect slightly off, and the hull is hidden at that stage, so nobody sees a jump. Both conditions therefore also accept the pose while WarpInEffectPending is set, and the comment above them needs to say so.

Serialization can be unreliable, so waiting forever is not acceptable: a client that got no packet would miss the effect and the delayed reveal that goes with it. A one-second fallback coroutine plays the warp-in from the pose the client has. That is no worse than the present result, only later. PlayWarpInEffect clears the flag first, so whichever trigger comes second finds nothing to do and the effect runs once. A delayed packet written before the warp could still release it at the old pose; I expect Photon's ordering to make that rare, but it is worth checking.

LastWarpTime should keep recording when the RPC arrived, not when the effect happened to start, so the assignment moves from the effect code into WarpIn and still runs for both branches. SetVisibleIn stays with the effect, so on a waiting client the local reveal is counted from the moment the effect starts. The renderer flag in a packet is still applied as before, which means that after a late fallback the master's visible state may show the hull a little before the local effect has finished.

A test should send WarpIn to a non-master client and check that no effect exists until a newer packet is read, and that it then matches the packet's position and rotation exactly, including a 30-unit move. It should also cover the case with no packet, where one effect appears after a second, and a packet arriving after that, which must not create another. On the master, the effect should still appear immediately at the new position.

@@ -75,6 +75,12 @@
 	private float LastTargetPosAssignedTime;
 
 	/// <summary>
+	/// Set on non-master clients from the WarpIn RPC until the effect starts, so that it can wait
+	/// for the master's new pose.
+	/// </summary>
+	private bool WarpInEffectPending;
+
+	/// <summary>
 	/// Newest server timestamp applied; it starts at 0, so packets stamped 0 or lower, including
 	/// int.MinValue, never change state.
 	/// </summary>
@@ -260,7 +266,33 @@
 			// Only the master moves the ship, and it does so before the effect is placed at the
 			// ship's position.
 			RepositionInEmptySpace();
-		}
+			PlayWarpInEffect();
+		}
+		else
+		{
+			// The new pose comes with the next packet, which starts the effect; if none arrives
+			// within 1 s, the effect plays at the pose this client has.
+			WarpInEffectPending = true;
+			StartCoroutine(PlayPendingWarpInAfter(1f));
+		}
+		LastWarpTime = Time.time;
+	}
+
+	private IEnumerator PlayPendingWarpInAfter(float seconds)
+	{
+		yield return new WaitForSeconds(seconds);
+		if (WarpInEffectPending)
+		{
+			PlayWarpInEffect();
+		}
+	}
+
+	/// <summary>
+	/// Plays the warp-in at the ship's current pose, so the ship must be in its new place already.
+	/// </summary>
+	private void PlayWarpInEffect()
+	{
+		WarpInEffectPending = false;
 		GameObject warpEffect = UnityEngine.Object.Instantiate(Resources.Load("WarpEffectObject") as GameObject);
 		warpEffect.transform.position = base.transform.position;
 		warpEffect.transform.rotation = base.transform.rotation;
@@ -270,7 +302,6 @@
 		effect.WarpInEffect = true;
 		// The hull reappears only once the warp-in effect's lifetime has run out.
 		StartCoroutine(SetVisibleIn(effect.MaxLifetime));
-		LastWarpTime = Time.time;
 		PLMusic.PostEvent("play_sx_ship_civiliantransport_warpin", base.gameObject);
 	}
 
@@ -438,14 +469,18 @@
 				ExteriorMeshRenderer.enabled = enabled;
 				// 1250 is about 35.4 squared: position snaps only when it has drifted more than
 				// about 35 units, and rotation only beyond 10°, leaving small errors to local
-				// physics.
-				if (Vector3.SqrMagnitude(position - base.transform.position) > 1250f)
+				// physics. A pending warp-in takes the pose exactly, as the hull is still hidden.
+				if (WarpInEffectPending || Vector3.SqrMagnitude(position - base.transform.position) > 1250f)
 				{
 					base.transform.position = position;
 				}
-				if (Quaternion.Angle(rotation, base.transform.rotation) > 10f)
+				if (WarpInEffectPending || Quaternion.Angle(rotation, base.transform.rotation) > 10f)
 				{
 					base.transform.rotation = rotation;
+				}
+				if (WarpInEffectPending)
+				{
+					PlayWarpInEffect();
 				}
 			}
 			// The ID is applied even from a stale packet, and the indexer adds or replaces this
